Every download in these tests goes into the same per-test folder, so nothing checks what happens when the same recorder is downloaded a second time. A test should show that a second download into a fresh folder finds the same entries and writes the same files.

Descargar always starts the download with VCKService.UpLoadFdrInit(carpeta), and carpeta is fixed per test instance. A test can download twice, but the second run writes into the folder the first one already filled. Its files would overwrite the earlier ones, or clash with them, and the two runs could not be compared. So no test covers a plain repeat: download a full recorder, then download it again. Today, EraseLeavesAnEmptyRecorder shows that an erase empties the recorder. Nothing shows that a download on its own leaves the entries in place.

I want to give Descargar an optional destination folder, with carpeta as the fallback when none is given. Every existing call passes nothing or only the two actions, so those calls still download into carpeta as before. I considered building a separate helper that only copies the handler setup. That would duplicate all the attach and detach logic for static events, and getting that logic wrong would leak handlers into later downloads. A trailing optional parameter is smaller and keeps a single path.

The new test plugs in Nueva() and downloads into carpeta. It then creates a subfolder "otra" and downloads again into it. The handlers are detached after each call, but eventos keeps its contents, so it should hold the three labels twice: "anl 1/1", "tend", "ods 1 2", "anl 1/1", "tend", "ods 1 2". UpLoadFdrCount should again be 3, because the service probably counts per download, as the erase test's 0 after a fresh download suggests. The main check is that ANL001.DSF, TEND002.DSF and ODS003.DSF hold identical text in both folders. The timestamps come from the image, which F mirrors, so the two copies should match byte for byte. One point still has to be checked: that file numbering restarts at 001 for each download. The existing comment about numbering in download order implies that it does.

As an example, Descargar() today and after the change both call UpLoadFdrInit with carpeta. Descargar(destino: otra) calls it with the subfolder's full path, and nothing new appears under carpeta except that subfolder.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// Downloads the recorder as FormUpLoadFdrProgress does: alError answers the clock error,
-    /// alEntrada runs at each entry's event; the events raised are kept in eventos.
+    /// alEntrada runs at each entry's event; the events raised are kept in eventos. The files go
+    /// to destino, or to carpeta when it is not given.
     /// </summary>
-    private VCKService.EResult Descargar(Action alError = null, Action alEntrada = null)
+    private VCKService.EResult Descargar(Action alError = null, Action alEntrada = null, string destino = null)
     {
       // Set by OnULFdrFinish and handed to Correr together with UpLoadFdrResultado.
       var fin = new ManualResetEvent(false);
@@ -46,7 +47,7 @@
       VCKService.OnULFdrOdsInit += onOds;
       try
       {
-        return Correr(() => VCKService.UpLoadFdrInit(carpeta), fin, VCKService.UpLoadFdrResultado);
+        return Correr(() => VCKService.UpLoadFdrInit(destino ?? carpeta), fin, VCKService.UpLoadFdrResultado);
       }
       finally
       {
@@ -140,6 +141,21 @@
     }
 
     [Fact]
+    public void DownloadingTwiceGivesTheSameFiles()
+    {
+      Enchufar(Nueva());
+      Assert.Equal(VCKService.EResult.OK, Descargar());
+      // A second download into another folder finds the same entries, so reading the recorder
+      // does not consume them.
+      string otra = Directory.CreateDirectory(Path.Combine(carpeta, "otra")).FullName;
+      Assert.Equal(VCKService.EResult.OK, Descargar(destino: otra));
+      Assert.Equal(new[] { "anl 1/1", "tend", "ods 1 2", "anl 1/1", "tend", "ods 1 2" }, eventos);
+      Assert.Equal(3, VCKService.UpLoadFdrCount);
+      foreach (string archivo in new[] { "ANL001.DSF", "TEND002.DSF", "ODS003.DSF" })
+        Assert.Equal(Leer(archivo), File.ReadAllText(Path.Combine(otra, archivo)));
+    }
+
+    [Fact]
     public void TheClockCorrectionCancelAndUnplugging()
     {
       // Esperar waits until the service sees the recorder clock more than an hour behind UTC.
